The camera shift that keeps the focused text field above the on-screen keyboard is worked out only when a new keyboard rectangle is reported. If focus moves to another field, or the focused field moves, while the keyboard stays up, the camera keeps the old shift. The field being typed into can then sit under the keyboard, or the view can stay raised for nothing. The shift should follow the focused field for as long as the keyboard is open, with the native input placed to match. It should also be released once no field has focus, without waiting for another keyboard report.

The camera shift is computed in one place only, InvokeKbRectChanged. It takes the reported keyboard rect, compares its y with the owner's yMax clamped to UICamera.height, stores the result in m_Offset and passes the y part to ShiftCamera. The arithmetic is sound. The trouble is that the result depends on two things, the keyboard and the owner, and only a change in the first makes it run again. The reported rect is not kept either, so nothing could redo the sum later.

The owner does change on its own. Show assigns m_Owner to the new field and then stops SpeechKit, and the offset is not touched there. A platform that keeps the same keyboard up while focus passes between two fields probably has no new rectangle to report, so m_Offset still describes the previous field. The same holds for one field that moves, for instance because the layout around it grows or a list scrolls.

Take a camera height of 1000 and a keyboard at y 600 with height 400. Field A spans y 650 to 700, so the report gives a shift of 100 and A ends exactly at the keyboard's edge. Focus then moves to field B, spanning 750 to 800. With the present lines the shift remains 100, B appears at 650 to 700, and all of it is behind the keyboard. The right shift for B is 200, which brings it to 550 to 600.

The opposite case is milder but just as wrong. If focus goes from A to a field whose yMax is 300, the shift that field needs is Mathf.Max(300 - 600, 0), which is 0, yet the view stays raised by 100. A field near the upper edge of the view could even be pushed out of it by a shift it never needed.

There is a third gap on release. DetachKeyboardFromOwner stops editing and sets m_Owner to null, but leaves m_Offset and the camera as they are. The else branch that zeroes the offset lives in InvokeKbRectChanged, so the view comes back down only when another report happens to arrive. The shift exists for the sake of a focused field, so losing that field ought to be reason enough to drop it.

My approach is to keep the last reported rect in m_KeyboardRect, move the sum into CalculateOffset, and let LateUpdate call a small FollowOwner step that compares the fresh result with m_Offset. LateUpdate already reads the owner's rect every frame through OwnerRectWithShift, so one more read and a little arithmetic cost next to nothing. The camera is called from there only when the offset differs, so a field at rest causes no extra calls.

I considered recalculating inside Show instead. That would cover the change of owner but not a field that moves, and I would still need the per-frame check for the latter. Releasing the shift directly in DetachKeyboardFromOwner is also tempting, but Show uses that method while switching fields, so the camera would be sent to zero and then up again within one call. Leaving both to LateUpdate means only the state at the end of the frame counts, and a switch goes straight from 100 to 200.

Following the field every frame would be dangerous if moving the camera changed the rect the sum is based on. OwnerRectWithShift subtracts m_Offset from RectInWCS to find where the field appears, which only makes sense if RectInWCS does not contain the shift already. So the input stays put when the camera moves, and the calculation settles at once rather than chasing itself. I want that assumption written down beside the property, because more now rests on it.

A remembered rect can also describe a keyboard that is no longer there. Before any report it is an all-zero Rect, and using that blindly would give B a shift of 800 - 0. FollowOwner therefore leaves the offset alone while there is an owner but IsKeyboardOpen is false, meaning the rect has no height or its y is not less than the camera height. This relies on the platform reporting a closed keyboard in one of those two forms, which is likely but still has to be checked on a device.

Handling of an actual report should keep its present result. InvokeKbRectChanged still informs the owner first, then sets the offset with the same formula, including the x taken from the keyboard rect, logs the same text and calls the camera even when the value is unchanged or there is no owner. I deliberately do not apply the open check there. The Android class overrides LateUpdate, calls the base version, and feeds reports through this same method, so both routes agree on the value for a given rect and field.

The native input brings a less obvious consequence. It is repositioned only when the shifted rect differs from m_TextFieldRect. Once the shift is right for each field, covered fields of equal size and x land on the same spot: A gives 650 - 100 and B gives 750 - 200, both 550. The comparison would then see no difference after a switch, and the native side would hear nothing for the new owner. Setting m_NativeTFRectDirty in Show makes the next LateUpdate send the rect once regardless.

Order inside LateUpdate matters too. FollowOwner has to run before OwnerRectWithShift is read, otherwise the native input would be placed with the previous offset for one frame and corrected in the next. Running it first means the camera and the input are given matching values in the same pass. It also has to sit outside the owner check, since the release case is precisely the one without an owner.

One thing to verify is how ShiftCamera behaves when called on successive frames, which can now happen while a field is being scrolled. The existing calls pass a full offset, and zero to return, so it is probably an absolute target and repeated calls are harmless. If it animates, each call would probably retarget the movement. I keep the log in the report path only, so a scrolling field does not write a line per frame.

A test should drive the class through a small subclass that records UpdateNativeTFRect. With the keyboard at 600, it should pin a shift of 100 for A, then 200 after Show for B and one LateUpdate with no further report, then 0 for a field ending at 300. It should also check that the native rect is sent again for B although it equals A's, that detaching returns the camera to zero on the next LateUpdate, and that showing a field before any report leaves the camera alone.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Common class for android and other things
+/// Common class for android and other things.
+/// Knows which UITextField owns the keyboard and shifts the camera so that the owner stays
+/// above the keyboard for as long as it is open.
 /// </summary>
 public abstract class UIKeyboard : MonoBehaviour
 {
@@ -13,9 +15,21 @@
     }
 
     /// <summary>
-    /// Last textfield(owner) rect in world coordinate system
+    /// Last textfield(owner) rect passed to the native field, camera shift included
     /// </summary>
     private Rect m_TextFieldRect;
+
+    /// <summary>
+    /// True when the native field has to be placed again even if its rect is the same
+    /// </summary>
+    private bool m_NativeTFRectDirty;
+
+    /// <summary>
+    /// Last reported keyboard rect in world coordinate system. It is kept so that the offset
+    /// can follow the owner between two reports.
+    /// </summary>
+    private Rect m_KeyboardRect;
+
     /// <summary>
     /// instance
     /// </summary>
@@ -48,14 +62,24 @@
     protected Rect OwnerRectWithShift
     {
         // The native field is placed where the field appears after the camera shift, so it moves
-        // opposite to the offset.
+        // opposite to the offset. RectInWCS itself does not contain the shift, which is also why
+        // the offset can be calculated from it again while the camera is shifted.
         get { return new Rect(m_Owner.RectInWCS.min - m_Offset, m_Owner.RectInWCS.size); }
     }
 
     /// <summary>
-    /// The m_ offset.
+    /// Current offset: x of the keyboard and the vertical camera shift
     /// </summary>
     private Vector2 m_Offset;
+
+    /// <summary>
+    /// Does the last reported keyboard rect take any space on the screen
+    /// </summary>
+    private bool IsKeyboardOpen
+    {
+        // Before the first report the rect is empty, so the keyboard counts as closed.
+        get { return m_KeyboardRect.height > 0 && m_KeyboardRect.y < UICamera.height; }
+    }
 
     /// <summary>
     /// Show keyboard
@@ -69,12 +93,17 @@
     {
 
         // Switching to another field ends editing on the previous one before ownership moves.
+        // The camera is not touched here, LateUpdate takes it straight to the new field's shift.
         if (m_Owner.IsNotNULL() && m_Owner.IsNotEqual(_TextField))
         {
             DetachKeyboardFromOwner();
         }
 
         m_Owner = _TextField;
+
+        // Two covered fields of the same size end up at the same place above the keyboard, so
+        // comparing rects is not enough to notice that the native field serves another owner.
+        m_NativeTFRectDirty = true;
 
         SpeechKit.stop();
     }
@@ -109,6 +138,7 @@
         {
             m_Owner.StopEditing(false);
         }
+        // The camera shift is released in LateUpdate, unless another field takes over before it.
         m_Owner = null;
     }
 
@@ -118,23 +148,44 @@
     /// <param name="_Rect">Rect.</param>
     protected virtual void InvokeKbRectChanged(Rect _Rect)
     {
+        m_KeyboardRect = _Rect;
 
         if (m_Owner.IsNotNULL())
         {
             m_Owner.OnKeyboardRectChanged(_Rect);
-            // The y offset is how far the field's top, clamped to the camera height, extends past
-            // the keyboard's top, never negative. For example, field yMax 700 and keyboard y 600
+        }
+
+        m_Offset = CalculateOffset();
+
+        Print.Log("UIKeyboard.InvokeKbRectChanged set offset as " + m_Offset);
+
+        // A report always reaches the camera, even with no owner, in which case the shift is zero.
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Calculate the offset for the current owner and the last reported keyboard rect
+    /// </summary>
+    /// <returns>The offset, zero when there is no owner.</returns>
+    private Vector2 CalculateOffset()
+    {
+        if (m_Owner.IsNotNULL())
+        {
+            // The y offset is how far the field's yMax, clamped to the camera height, extends past
+            // the keyboard's y, never negative. For example, field yMax 700 and keyboard y 600
             // give a shift of 100.
-            m_Offset = new Vector2(_Rect.x, Mathf.Max(Mathf.Min(m_Owner.RectInWCS.yMax, UICamera.height) - _Rect.y, 0));
-        }
-        else
-        {
-            m_Offset = Vector2.zero;
-        }
-
-        Print.Log("UIKeyboard.InvokeKbRectChanged set offset as " + m_Offset);
-
-        // This runs even with no owner, in which case it shifts the camera back by zero.
+            float ownerEdge = Mathf.Min(m_Owner.RectInWCS.yMax, UICamera.height);
+            return new Vector2(m_KeyboardRect.x, Mathf.Max(ownerEdge - m_KeyboardRect.y, 0));
+        }
+
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shift the camera by the vertical part of the current offset
+    /// </summary>
+    private void ApplyOffset()
+    {
         UICamera.instance.ShiftCamera(new Vector2(0, m_Offset.y));
     }
 
@@ -156,15 +207,40 @@
         }
     }
 
+    /// <summary>
+    /// Keep the camera shift in step with the owner between two keyboard reports: the owner may
+    /// be replaced, may move, or may be gone
+    /// </summary>
+    private void FollowOwner()
+    {
+        // With an owner but a closed keyboard the offset stays as the last report left it.
+        if (m_Owner.IsNotNULL() && !IsKeyboardOpen)
+        {
+            return;
+        }
+
+        Vector2 newOffset = CalculateOffset();
+        // The camera is called only when the offset changes, not every frame.
+        if (m_Offset != newOffset)
+        {
+            m_Offset = newOffset;
+            ApplyOffset();
+        }
+    }
+
     protected virtual void LateUpdate()
     {
+        // Goes first, the native field below is placed with the offset it sets.
+        FollowOwner();
 
         if (m_Owner.IsNotNULL())
         {
             Rect newRect = OwnerRectWithShift;
-            // The native field is moved only when the shifted rect changes, not every frame.
-            if (m_TextFieldRect != newRect)
+            // The native field is moved only when the shifted rect changes or after Show, not
+            // every frame.
+            if (m_NativeTFRectDirty || m_TextFieldRect != newRect)
             {
+                m_NativeTFRectDirty = false;
                 m_TextFieldRect = newRect;
                 UpdateNativeTFRect(m_TextFieldRect);
             }
